The MP3 gapless helper describes the same binary layout in more than one place, so a change to one copy can quietly miss the other. WriteTag and TryReadTag each repeat the same steps to find the first frame and its Info tag. The 12-bit delay/padding packing is written in one place and unpacked in another. InfoFrame decodes header bits that the frame parser has already read. The leading ID3 tag is also measured twice on the read path. Each piece of layout knowledge should live in one place. Written files and read results must stay exactly as they are.

Both public entry points start the same way. WriteTag reads the file, calls SkipId3, calls FrameAt at that position and then InfoOffset on the frame it found. TryReadTag does the same three calls, with the last two in a single condition. The two copies agree today, but they are separate code that has to be kept in step by hand. The Xing/Info detection is exactly the part a maintainer might want to tune later, for example to accept another tag id.

The delay and padding live in bytes 21 to 23 of the LAME data as two 12-bit values. InfoFrame writes them with three shifts and masks. TryReadTag reads them back with its own inverse shifts, and the comment explaining the layout (0x24 0x06 0x58 giving delay 576 and padding 1624) sits only on the reading side. The encoding and decoding of one field are the natural pair to keep side by side. That way anyone who touches one sees the other.

InfoFrame begins by pulling the version and the sample-rate index out of first.Header with the same bit arithmetic FrameAt used. FrameAt has already computed both values as locals, and then it throws them away when it builds the Frame record. The record already carries derived facts such as SamplesPerFrame, SideInfo and Crc. Adding Version and RateIndex to it is consistent with what it holds, and InfoFrame no longer needs to know header bit positions. The record is private, so no caller depends on its shape.

The last duplicate is on the read path. When no Info tag is present, TryReadTag falls back to ITunSmpb(file), and ITunSmpb calls SkipId3 again to find the end of the tag it walks. TryReadTag has already computed that same value as start. Passing it in means one measurement of the leading tag per read, and the fallback walks exactly the region the frame search skipped.

For the first duplicate I want a private Locate(byte[] file) that returns a tuple of the start offset, the nullable first frame and the nullable Info offset. It calls InfoOffset only when a frame was found, which is what the short-circuiting && in TryReadTag does today and what WriteTag does by throwing first. I considered a version that throws when there is no frame. TryReadTag must not throw there, though, so the tuple with nullable parts serves both callers. WriteTag keeps its own throw and message, and TryReadTag keeps its own condition on both parts.

For the packing I want a PackDelayPadding(Span<byte> lame, int delay, int padding) next to an UnpackDelayPadding(ReadOnlySpan<byte> lame) that returns a named tuple. The bit expressions move verbatim, so the byte values cannot change. The layout comment moves onto the pair. TryReadTag keeps its bounds check (lame + LameSize within the first frame) before calling the unpacker, so the span it passes always has the needed bytes. WriteTag still clamps delay and padding before they reach the packer, as it does today.

I could instead have InfoFrame take the Frame plus its raw header and keep the local decoding. That leaves two sources of truth for the same bits. Storing the decoded values on the record is the smaller and clearer move. InfoFrame keeps its version and rateIndex locals but reads them from first.Version and first.RateIndex, so the rest of its body, including the bit-rate search and the rebuilt third header byte, stays untouched.

Here is a worked read example. Take a file whose ID3 header declares sync-safe size 100 with no footer flag. SkipId3 gives 110. If an MPEG-1 stereo frame at 110 has "Info" at 110 + 4 + 32 = 146, today TryReadTag gets start 110 and info 146, and then reads the flags at 150. With Locate, the tuple is (110, the frame, 146) and everything after is identical. If the LAME bytes 21 to 23 are 0x24 0x06 0x58, both the old inline code and UnpackDelayPadding give delay 576 and padding 1624. With 10 frames recorded, the content is 10 * 1152 - 576 - 1624 = 9320 either way.

Here is a worked fallback example. For a file with the same 110-byte tag but no Info frame, today's ITunSmpb recomputes SkipId3 and gets 110. With the new code it receives 110 from TryReadTag directly. A file with no ID3 tag gives start 0 in both versions, and the end == 0 check still returns null. A malformed tag whose size runs past the file gives the same end value as before, because it is the same SkipId3 result. The frame walk's bounds checks then behave as they do now.

WriteTag has one subtlety. It advances start past an existing Info frame before counting frames and copying audio. Locate returns start as a plain value, so WriteTag still deconstructs it into a mutable local and adds first.Length when an Info offset is present. The frame count, the padding arithmetic and the output order (new tag, Info frame, bytes from start) do not move. The exporter's call with delay 673 and the test calls with 576 and 1000 therefore produce byte-identical files.

Beyond these call sites nothing else has to change. Frame is constructed only in FrameAt, and ITunSmpb is called only from TryReadTag. The importer keeps receiving the same (delay, content) pair, or null, from TryReadTag.

The existing round-trip tests should already pin the behaviour: WriteTag with 576 and 10 * 1152 - 576 - 100, then TryReadTag, must give back 576 and the same content. A useful extra case is rewriting an already tagged file, to confirm that a single Info frame is present and the values read back match the second write. Another is a file with only an iTunSMPB comment, to confirm the fallback still finds it when the start offset is passed in rather than recomputed.

@@ -29,11 +29,11 @@
     /// </summary>
     public static void WriteTag(string path, int encoderDelay, long contentFrames, AudioMetadata? metadata) {
         byte[] file = File.ReadAllBytes(path);
-        int start = SkipId3(file);
-        if (FrameAt(file, start) is not { } first) {
+        (int start, Frame? found, int? info) = Locate(file);
+        if (found is not { } first) {
             throw new InvalidDataException("O arquivo não é um fluxo MP3.");
         }
-        if (InfoOffset(file, start, first) is not null) {
+        if (info is not null) {
             // Skipping an Info frame already present keeps it out of both the frame count and the
             // copied audio, so rewriting a tagged file does not stack two Info frames.
             start += first.Length; // an Info frame already there is replaced
@@ -62,8 +62,8 @@
     /// <summary>The encoder delay and content length from the LAME tag or an iTunSMPB comment; null if neither.</summary>
     public static (int Delay, long Content)? TryReadTag(string path) {
         byte[] file = File.ReadAllBytes(path);
-        int start = SkipId3(file);
-        if (FrameAt(file, start) is { } first && InfoOffset(file, start, first) is int info) {
+        (int start, Frame? found, int? located) = Locate(file);
+        if (found is { } first && located is int info) {
             // Flag bits 1, 2, 4 and 8 mark the optional frame count, byte count, 100-byte table
             // and 4-byte quality fields, and together they decide where the LAME data begins.
             int flags = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(info + 4));
@@ -71,17 +71,14 @@
             int lame = info + 8 + ((flags & 1) != 0 ? 4 : 0) + ((flags & 2) != 0 ? 4 : 0)
                 + ((flags & 4) != 0 ? 100 : 0) + ((flags & 8) != 0 ? 4 : 0);
             if ((flags & 1) != 0 && lame + LameSize <= start + first.Length) {
-                // Delay and padding are two 12-bit values packed into three bytes: 0x24 0x06 0x58
-                // gives delay 576 and padding 1624.
-                int delay = (file[lame + 21] << 4) | (file[lame + 22] >> 4);
-                int padding = ((file[lame + 22] & 0x0F) << 8) | file[lame + 23];
+                (int delay, int padding) = UnpackDelayPadding(file.AsSpan(lame));
                 return (delay, (long)frames * first.SamplesPerFrame - delay - padding);
             }
         }
-        return ITunSmpb(file);
-    }
-
-    private readonly record struct Frame(byte[] Header, int Length, int SamplesPerFrame, int SideInfo, bool Crc);
+        return ITunSmpb(file, start);
+    }
+
+    private readonly record struct Frame(byte[] Header, int Version, int RateIndex, int Length, int SamplesPerFrame, int SideInfo, bool Crc);
 
     private static Frame? FrameAt(byte[] file, int at) {
         if (at + 4 > file.Length || file[at] != 0xFF || (file[at + 1] & 0xE0) != 0xE0) {
@@ -101,7 +98,7 @@
         }
         // Side info is 32 bytes for MPEG-1 stereo and 17 for MPEG-1 mono, or 17 and 9 for the
         // other versions. A clear protection bit means a 2-byte CRC follows the header.
-        return new Frame(file[at..(at + 4)], length, mpeg1 ? 1152 : 576,
+        return new Frame(file[at..(at + 4)], version, rateIndex, length, mpeg1 ? 1152 : 576,
             mpeg1 ? (mono ? 17 : 32) : (mono ? 9 : 17), (file[at + 1] & 1) == 0);
     }
 
@@ -112,6 +109,16 @@
         return (version == 3 ? 144 : 72) * bitrate / SampleRates[version][rateIndex];
     }
 
+    /// <summary>
+    /// Where the audio begins after one leading ID3 tag, the Layer III frame found there (null if
+    /// none), and the offset of an Info or Xing tag inside that frame (null if none).
+    /// </summary>
+    private static (int Start, Frame? First, int? Info) Locate(byte[] file) {
+        int start = SkipId3(file);
+        Frame? first = FrameAt(file, start);
+        return (start, first, first is { } frame ? InfoOffset(file, start, frame) : null);
+    }
+
     private static int? InfoOffset(byte[] file, int at, Frame frame) {
         int offset = at + 4 + (frame.Crc ? 2 : 0) + frame.SideInfo;
         if (offset + 8 > at + frame.Length) {
@@ -122,7 +129,7 @@
     }
 
     private static byte[] InfoFrame(byte[] file, Frame first, int frames, long bytes, int delay, int padding) {
-        int version = (first.Header[1] >> 3) & 3, rateIndex = (first.Header[2] >> 2) & 3;
+        int version = first.Version, rateIndex = first.RateIndex;
         int tag = 4 + first.SideInfo + 16 + LameSize;
         int bitrateIndex = 1;
         // Chooses the smallest bit rate whose frame holds the header, side info, 16 tag bytes and
@@ -145,11 +152,23 @@
         BinaryPrimitives.WriteInt32BigEndian(info[12..], (int)Math.Min(int.MaxValue, bytes + frame.Length));
         Span<byte> lame = info[16..];
         Encoding.ASCII.GetBytes("LAME3.100", lame);
+        PackDelayPadding(lame, delay, padding);
+        return frame;
+    }
+
+    /// <summary>
+    /// Delay and padding are two 12-bit values packed into bytes 21 to 23 of the LAME data:
+    /// 0x24 0x06 0x58 holds delay 576 and padding 1624.
+    /// </summary>
+    private static void PackDelayPadding(Span<byte> lame, int delay, int padding) {
         lame[21] = (byte)(delay >> 4);
         lame[22] = (byte)(((delay & 0x0F) << 4) | (padding >> 8));
         lame[23] = (byte)padding;
-        return frame;
-    }
+    }
+
+    /// <summary>The inverse of <see cref="PackDelayPadding"/>.</summary>
+    private static (int Delay, int Padding) UnpackDelayPadding(ReadOnlySpan<byte> lame) =>
+        ((lame[21] << 4) | (lame[22] >> 4), ((lame[22] & 0x0F) << 8) | lame[23]);
 
     private static int SkipId3(byte[] file) {
         if (file.Length < 10 || file[0] != 'I' || file[1] != 'D' || file[2] != '3') {
@@ -163,8 +182,8 @@
 
     private static int SyncSafe(ReadOnlySpan<byte> b) => (b[0] << 21) | (b[1] << 14) | (b[2] << 7) | b[3];
 
-    private static (int Delay, long Content)? ITunSmpb(byte[] file) {
-        int end = SkipId3(file);
+    /// <summary>Looks for an iTunSMPB comment in the leading tag, which ends at <paramref name="end"/> as given by SkipId3.</summary>
+    private static (int Delay, long Content)? ITunSmpb(byte[] file, int end) {
         if (end == 0) {
             return null;
         }
